After a reset, the updater polls the sign until it answers, with no time limit. A sign that never comes back leaves the upload hanging until someone cancels. Callers should be able to set a maximum wait, after which the upload is reported as failed. The unlimited wait stays the default.

Today WaitForStatusAfterReset loops with `while (true)`. It sleeps 10 seconds, then 30 seconds per round. It leaves the loop only when dmsSWReset reads 0, daktMemoryMgmt reads 1 and GetVersion succeeds, or when the cancellation token throws. Every exception inside the polling block is traced and swallowed. A controller that never recovers, or a register that never reaches the expected value, therefore keeps the loop going forever. Callers that pass CancellationToken.None, such as the upload tests, have no way out at all.

I want an opt-in limit that leaves every current caller unchanged. A settable nullable TimeSpan property, ResetWaitTimeout, fits best. Null means the current endless behaviour, so nothing that constructs FirmwareUpdater today sees a difference. I prefer a property over a new parameter on Update, because existing call sites stay as they are. I read the value once at the start of the wait so it stays consistent for that wait. I check it at the same point as the cancellation check, before each sleep. When it is exceeded, I throw a TimeoutException rather than returning quietly. Update already catches every exception and reports it. The message does not start with either connection prefix that Update special-cases, so it is shown whole, for example "File upload failed - Controller did not answer within 00:01:00 after reset." The rest of the upload is then skipped. After an initial reset, that means the file is not sent at all.

The check happens only before a sleep, so the limit can be overrun by up to one 30-second wait plus the time of the calls. With a one-minute limit, the checks fall at roughly 0, 10, 40 and 70 seconds. The wait fails at about 70 seconds instead of polling on indefinitely, as the present lines do. A zero or negative value fails at the first check, right after the reset is sent. The doc comment on the wait claims there is no timeout, so it has to be reworded.

A test should pin down two things. With no timeout set, the behaviour matches today's. With a short timeout against a sign that never reports the expected registers, Update returns and sends a DarkRed status carrying the timeout text.

@@ -24,6 +24,12 @@
         private readonly IMessenger _messenger;
         private readonly ChannelProvider _channels;
 
+        /// <summary>
+        /// Longest time to keep polling a sign after a reset before the update is reported as
+        /// failed. Null, the default, keeps polling until the sign answers or cancellation throws.
+        /// </summary>
+        public TimeSpan? ResetWaitTimeout { get; set; }
+
         public FirmwareUpdater(IMessenger messenger, ChannelProvider channels)
         {
             if (messenger == null)
@@ -221,8 +227,10 @@
         }
 
         /// <summary>
-        /// There is no timeout: the loop ends only when the sign passes every check or cancellation
-        /// throws. The first wait is 10 seconds and each later wait is 30 seconds.
+        /// Without a ResetWaitTimeout the loop ends only when the sign passes every check or
+        /// cancellation throws; with one, a TimeoutException is thrown once that much time has
+        /// passed at the start of a round. The first wait is 10 seconds and each later wait is 30
+        /// seconds.
         /// </summary>
         private void WaitForStatusAfterReset(int signId, string messageFormat, CancellationToken cancellation)
         {
@@ -230,12 +238,20 @@
             bool isFirst = true;
             TimeSpan shortSpan = TimeSpan.FromSeconds(10);
             TimeSpan longSpan = TimeSpan.FromSeconds(30);
+            TimeSpan? timeout = ResetWaitTimeout;
 
             do
             {
                 // Cancellation is checked only before each sleep, so a cancel may take up to 30
                 // seconds plus the time of the calls to take effect.
                 cancellation.ThrowIfCancellationRequested();
+
+                // The timeout is checked at the same point, so it may be overrun by up to one wait
+                // plus the time of the calls.
+                if (timeout != null && stopwatch.Elapsed >= timeout.Value)
+                {
+                    throw new TimeoutException(String.Format("Controller did not answer within {0} after reset.", timeout.Value));
+                }
 
                 Thread.Sleep(isFirst ? shortSpan : longSpan);
                 isFirst = false;
